The highlighting on the CANopen menu buttons is unreliable. Hovering one button and then the other can leave a button marked blue that the user is no longer pointing at, or clear the mark from a button that still has the keyboard focus. Which button was opened last is not kept reliably either. The border should always match the real state: the button under the mouse, the focused button, and the button whose dialog was opened last. The caption labels under the buttons should also highlight their button on hover and open the same view on click.

Today one pair of handlers serves four events on each button. btn_Enter is wired to both MouseEnter and Enter, and btn_Leave is wired to both MouseLeave and Leave. Both handlers work through a single field, btn_Clicked. btn_Enter toggles that field: if a button is remembered, it turns that button's border white and sets the field to null; if none is remembered, it remembers the button just entered. In both cases it turns the entered button blue. btn_Leave turns a button white only when it is not the remembered one. btn_Click also writes btn_Clicked, but only after ShowDialog returns. So the field sometimes means "the last dialog opened" and sometimes "a button hovered on an odd-numbered entry". The comment in btn_Enter says as much.

Following the mouse shows the problem. The form opens and nothing is remembered. The mouse enters btn_MasterCanOpen, which is remembered and turns blue. It leaves, and because it is the remembered button it stays blue. The mouse then enters btn_NodeStatus. The master button is reset to white, the field becomes null, and node status turns blue. When the mouse leaves node status it is not the remembered button, so it turns white. Both buttons are now white and nothing is remembered. The next entry on master makes it sticky again. Which button keeps its border after the pointer leaves depends on how many entries came before.

Focus and mouse also interfere. Suppose the user tabs to btn_NodeStatus, so Enter fires and it turns blue, and then passes the mouse over it. MouseLeave runs btn_Leave. If node status is not the remembered button, its border goes white while it still has the keyboard focus. The reverse case happens too: a MouseEnter can clear the remembered state that a focus change just set.

The cause is that three different states are squeezed into one field and one pair of handlers: hover, focus, and the last opened dialog. I want to track them separately. btn_Clicked keeps its name and means only the button whose dialog was opened last. Two new fields, btn_Hover and btn_Focused, hold the button under the pointer and the button with the keyboard focus. Every handler only updates its own field and then calls a single routine, AggiornaEvidenziazione. That routine walks both menu buttons and gives each one either the blue, size-2 border or the white, size-1 border. A button is blue when it is any of the three. The colours and sizes are the ones the current handlers already use, so the look does not change. Only its consistency does.

To make this work, mouse events and focus events need their own handlers. btn_MouseEnter and btn_MouseLeave take over MouseEnter and MouseLeave in InitializeComponent. btn_Enter and btn_Leave stay wired to Enter and Leave and now deal only with focus. Both handlers are private and wired only in this class, so changing them affects nothing else. A leave handler clears its field only if the field still points at the sender. That way a late leave from one button cannot wipe a newer state set by another button.

btn_Clicked is now set before the dialog is shown, not after ShowDialog returns, and the highlight is refreshed at that moment. The button that opened the dialog is therefore marked while its dialog is open and after it closes, until another dialog is opened. After ShowDialog returns, the code gives the focus back to that button and refreshes again. The modal dialog probably took the mouse, so the hover state may already be gone. The selection and focus still mark the right button.

The same walkthrough gives a different result under the new lines. Mouse into master makes it blue. Mouse out makes it white, because btn_Hover goes back to null and master is neither focused nor selected. Mouse into node status makes it blue, and mouse out makes it white. If the user then clicks master and closes its dialog, master stays blue from then on. Hovering node status adds a second blue border only while the pointer is on it.

The caption labels are the second part of the task. The button is the only way in today, even though each button has a caption right under it. The old btn_Click already tried to find the caption with "lbl_" plus the key, but the result was never used. It also fails for one of the two buttons: the caption of btn_MasterCanOpen is named lb_MasterCanOpen, so the lookup returns null for it. I cannot rename that label. Its name is also the key ApplyResources uses to load its localized text and layout, and renaming it would cut it off from the resources. So the lookup, EtichettaDi, tries "lbl_" and then "lb_". PulsanteDi does the reverse and finds the button whose caption is a given label.

The switch body moves out of btn_Click into ApriDialogo, which takes the button. btn_Click and the new lbl_Click both call it. The switch is still keyed by the name without its four-character prefix, and the close-then-recreate handling of _MasterCanOpen and _NodiCanOpen is unchanged. AggiornaDatiGriglia is untouched, so a caller that builds the form with a Global and then asks it to refresh the grids gets the same behaviour as now. The labels get lbl_MouseEnter and lbl_MouseLeave, which set or clear btn_Hover for their button, plus the hand cursor the buttons already use. The caption then works visibly as part of the button.

I considered keeping the single field and only fixing the toggle in btn_Enter. That still cannot tell a mouse leave from a focus loss, because both arrive in the same handler with nothing to tell them apart. That mix-up is the second bug, so splitting the handlers is unavoidable. I also considered swapping the _OFF background images for another set through myResManager. That would depend on image names I have not confirmed, so I leave the images as they are.

There are some edge cases. Moving the pointer straight from a caption onto its button probably raises the label's MouseLeave before the button's MouseEnter, so the hover goes to null and then back to the button, and the border stays. If the order were ever reversed, the label's leave would clear a hover that points at the same button, and the border would drop until the next mouse move. That is a cosmetic flicker at worst. If a label has no matching button, PulsanteDi returns null: lbl_Click then does nothing, and lbl_MouseEnter sets the hover to null, which just clears it. A caption click moves the focus to the button after the dialog closes, even if the focus was on btn_Close before. Putting the focus on the item just used seems right.

The initial borders come from the designer and resources, and the first button may get its Enter before the form is visible. So CanOpenBus_Shown also calls AggiornaEvidenziazione after queuing INIT_AXIS_TUNING. The menu then starts in a state that matches the three fields. The order of the RTX messages does not change.

The file header describes the old shared handlers and the "button last entered" rule. That text becomes false, so I rewrite it to describe the three states and the clickable captions. A test, or a manual check, should cover these cases. Hovering master then node status leaves both white. Tabbing to a button and then moving the mouse across it keeps it blue. After a dialog is opened and closed, only its button stays blue. Clicking lb_MasterCanOpen opens the master dialog, and clicking lbl_NodeStatus opens the node status dialog.

@@ -1,10 +1,11 @@
 /*
  * Shows a small menu with two image buttons, each opening a CANopen diagnostic dialog modally: the
  * master view or the node status view. The form sends an axis-tuning init message to the RTX queue
- * when it is shown and an end message when it closes. Mouse and focus events on both buttons share
- * one pair of handlers. Those handlers keep a blue border on the button last entered, which is
- * tracked in btn_Clicked. Grid refresh requests from outside are passed to whichever child dialog
- * has been created.
+ * when it is shown and an end message when it closes. Each button keeps a blue border while the
+ * mouse is over it or over its caption label, while it holds the keyboard focus, and while it is
+ * the button whose dialog was opened last, which is tracked in btn_Clicked. Clicking a caption
+ * label opens the same dialog as its button. Grid refresh requests from outside are passed to
+ * whichever child dialog has been created.
  */
 #region
 
@@ -23,7 +24,21 @@
         private DLL_GLOBAL.Global _Global;
 
         private System.Resources.ResourceManager myResManager;
+
+        /// <summary>
+        /// Button whose dialog was opened last. It keeps its highlight until another dialog is opened.
+        /// </summary>
         private Button btn_Clicked;
+
+        /// <summary>
+        /// Button currently under the mouse, either directly or through its caption label.
+        /// </summary>
+        private Button btn_Hover;
+
+        /// <summary>
+        /// Button that currently holds the keyboard focus.
+        /// </summary>
+        private Button btn_Focused;
 
         /// <summary>
         /// Last created instance of each child dialog. It is kept after the dialog closes so
@@ -58,19 +73,31 @@
 
         private void btn_Click(object sender, EventArgs e)
         {
-            var tempBtn = (Button) sender;
+            ApriDialogo((Button) sender);
+        }
+
+        private void lbl_Click(object sender, EventArgs e)
+        {
+            // A caption label opens the same dialog as the button it describes.
+            var tempBtn = PulsanteDi((Label) sender);
+            if (tempBtn != null) ApriDialogo(tempBtn);
+        }
+
+        private void ApriDialogo(Button tempBtn)
+        {
             // Drops the four-character prefix, so the name btn_MasterCanOpen gives the key
             // "MasterCanOpen" used by the switch.
             var key = tempBtn.Name.Substring(4);
-            var _parent = tempBtn.Parent;
-            var lbl = (Label) _parent.Controls["lbl_" + key];
+            // The button is selected before its dialog is shown, so it keeps its border while the
+            // dialog is open and after it closes, until another dialog is opened.
+            btn_Clicked = tempBtn;
+            AggiornaEvidenziazione();
             switch (key)
             {
                 case "MasterCanOpen":
                     if (_MasterCanOpen != null) _MasterCanOpen.Close();
                     _MasterCanOpen = new MasterCanOpen(_Global);
-                    // ShowDialog blocks until the dialog closes, so btn_Clicked is assigned only
-                    // afterwards.
+                    // ShowDialog blocks until the dialog closes.
                     _MasterCanOpen.ShowDialog();
                     break;
                 case "NodeStatus":
@@ -79,43 +106,58 @@
                     _NodiCanOpen.ShowDialog();
                     break;
             }
-            btn_Clicked = tempBtn;
+            // The focus goes back to the button that opened the dialog, also when the dialog was
+            // opened from its caption label.
+            tempBtn.Focus();
+            AggiornaEvidenziazione();
+        }
+
+        private void btn_MouseEnter(object sender, EventArgs e)
+        {
+            btn_Hover = (Button) sender;
+            AggiornaEvidenziazione();
+        }
+
+        private void btn_MouseLeave(object sender, EventArgs e)
+        {
+            // Only the button that is still recorded as hovered is cleared, so a late leave
+            // cannot wipe the hover of another button.
+            if (btn_Hover == (Button) sender) btn_Hover = null;
+            AggiornaEvidenziazione();
+        }
+
+        private void lbl_MouseEnter(object sender, EventArgs e)
+        {
+            // Hovering a caption label highlights the button it describes.
+            btn_Hover = PulsanteDi((Label) sender);
+            AggiornaEvidenziazione();
+        }
+
+        private void lbl_MouseLeave(object sender, EventArgs e)
+        {
+            var tempBtn = PulsanteDi((Label) sender);
+            if (tempBtn != null && btn_Hover == tempBtn) btn_Hover = null;
+            AggiornaEvidenziazione();
         }
 
         private void btn_Enter(object sender, EventArgs e)
         {
-            var tempBtn = (Button) sender;
-            // Entering a button resets the border of any remembered button. The entered one is
-            // remembered only when none was, so on alternate entries the field toggles between a
-            // button and null.
-            if (btn_Clicked != null)
-            {
-                btn_Clicked.FlatAppearance.BorderSize = 1;
-                btn_Clicked.FlatAppearance.BorderColor = Color.White;
-                btn_Clicked = null;
-            }
-            else btn_Clicked = tempBtn;
-            tempBtn.FlatAppearance.BorderColor = Color.Blue;
-            tempBtn.FlatAppearance.BorderSize = 2;
+            btn_Focused = (Button) sender;
+            AggiornaEvidenziazione();
         }
 
         private void btn_Leave(object sender, EventArgs e)
         {
-            var tempBtn = (Button) sender;
-            // A button loses its highlight on mouse leave or focus loss only if it is not the
-            // remembered one.
-            if (tempBtn != btn_Clicked)
-            {
-                var key = tempBtn.Name.Substring(4);
-                tempBtn.FlatAppearance.BorderSize = 1;
-                tempBtn.FlatAppearance.BorderColor = Color.White;
-            }
-            else btn_Clicked = tempBtn;
+            if (btn_Focused == (Button) sender) btn_Focused = null;
+            AggiornaEvidenziazione();
         }
 
         private void CanOpenBus_Shown(object sender, EventArgs e)
         {
             _Global.MessageRTX.Add(DLL_GLOBAL.MESSAGGI.MESSAGGI_GLOBAL.MESSAGE_TO_RTX.INIT_AXIS_TUNING);
+            // The borders set at design time are aligned with the current hover, focus and
+            // selection state as soon as the menu is visible.
+            AggiornaEvidenziazione();
         }
 
         private void CanOpenBus_FormClosing(object sender, FormClosingEventArgs e)
@@ -128,6 +170,48 @@
             // Each child is refreshed only if it has been created at least once.
             if (_MasterCanOpen != null) _MasterCanOpen.AggiornaDatiGriglia();
             if (_NodiCanOpen != null) _NodiCanOpen.AggiornaDatiGriglia();
+        }
+
+        private Button[] PulsantiMenu()
+        {
+            return new[] {btn_MasterCanOpen, btn_NodeStatus};
+        }
+
+        /// <summary>
+        /// Gives each menu button the blue border when it is hovered, focused or the one whose
+        /// dialog was opened last, and the white border otherwise.
+        /// </summary>
+        private void AggiornaEvidenziazione()
+        {
+            foreach (var btn in PulsantiMenu())
+            {
+                var evidenziato = btn == btn_Clicked || btn == btn_Hover || btn == btn_Focused;
+                btn.FlatAppearance.BorderColor = evidenziato ? Color.Blue : Color.White;
+                btn.FlatAppearance.BorderSize = evidenziato ? 2 : 1;
+            }
+        }
+
+        /// <summary>
+        /// Finds the caption label of a menu button. Captions are named with either the "lbl_" or
+        /// the "lb_" prefix followed by the button key.
+        /// </summary>
+        private Label EtichettaDi(Button btn)
+        {
+            var key = btn.Name.Substring(4);
+            var _parent = btn.Parent;
+            if (_parent == null) return null;
+            var lbl = _parent.Controls["lbl_" + key] as Label;
+            if (lbl == null) lbl = _parent.Controls["lb_" + key] as Label;
+            return lbl;
+        }
+
+        private Button PulsanteDi(Label lbl)
+        {
+            foreach (var btn in PulsantiMenu())
+            {
+                if (EtichettaDi(btn) == lbl) return btn;
+            }
+            return null;
         }
 
         /// <summary>
@@ -179,15 +263,19 @@
             this.btn_NodeStatus.Name = "btn_NodeStatus";
             this.btn_NodeStatus.UseVisualStyleBackColor = true;
             this.btn_NodeStatus.Enter += new System.EventHandler(this.btn_Enter);
-            this.btn_NodeStatus.MouseLeave += new System.EventHandler(this.btn_Leave);
+            this.btn_NodeStatus.MouseLeave += new System.EventHandler(this.btn_MouseLeave);
             this.btn_NodeStatus.Click += new System.EventHandler(this.btn_Click);
             this.btn_NodeStatus.Leave += new System.EventHandler(this.btn_Leave);
-            this.btn_NodeStatus.MouseEnter += new System.EventHandler(this.btn_Enter);
+            this.btn_NodeStatus.MouseEnter += new System.EventHandler(this.btn_MouseEnter);
             // 
             // lbl_NodeStatus
             // 
             resources.ApplyResources(this.lbl_NodeStatus, "lbl_NodeStatus");
+            this.lbl_NodeStatus.Cursor = System.Windows.Forms.Cursors.Hand;
             this.lbl_NodeStatus.Name = "lbl_NodeStatus";
+            this.lbl_NodeStatus.Click += new System.EventHandler(this.lbl_Click);
+            this.lbl_NodeStatus.MouseEnter += new System.EventHandler(this.lbl_MouseEnter);
+            this.lbl_NodeStatus.MouseLeave += new System.EventHandler(this.lbl_MouseLeave);
             // 
             // btn_MasterCanOpen
             // 
@@ -198,15 +286,19 @@
             this.btn_MasterCanOpen.Name = "btn_MasterCanOpen";
             this.btn_MasterCanOpen.UseVisualStyleBackColor = true;
             this.btn_MasterCanOpen.Enter += new System.EventHandler(this.btn_Enter);
-            this.btn_MasterCanOpen.MouseLeave += new System.EventHandler(this.btn_Leave);
+            this.btn_MasterCanOpen.MouseLeave += new System.EventHandler(this.btn_MouseLeave);
             this.btn_MasterCanOpen.Click += new System.EventHandler(this.btn_Click);
             this.btn_MasterCanOpen.Leave += new System.EventHandler(this.btn_Leave);
-            this.btn_MasterCanOpen.MouseEnter += new System.EventHandler(this.btn_Enter);
+            this.btn_MasterCanOpen.MouseEnter += new System.EventHandler(this.btn_MouseEnter);
             // 
             // lb_MasterCanOpen
             // 
             resources.ApplyResources(this.lb_MasterCanOpen, "lb_MasterCanOpen");
+            this.lb_MasterCanOpen.Cursor = System.Windows.Forms.Cursors.Hand;
             this.lb_MasterCanOpen.Name = "lb_MasterCanOpen";
+            this.lb_MasterCanOpen.Click += new System.EventHandler(this.lbl_Click);
+            this.lb_MasterCanOpen.MouseEnter += new System.EventHandler(this.lbl_MouseEnter);
+            this.lb_MasterCanOpen.MouseLeave += new System.EventHandler(this.lbl_MouseLeave);
             // 
             // btn_Close
             //
